A rocket that never touches anything it reacts to keeps flying for as long as the scene runs. It only goes back to the bullet pool once its explosion has finished, so every missed shot costs the pool an object and leaves a live body moving far off screen. Rockets should have a limited flight range, 40 units by default, adjustable per prefab and possible to switch off. Near the end of it they should fade out, then return to the pool without exploding or doing damage. A hit during the fade must explode normally, and reused rockets must fly as they do now.

The only return to the pool in the code I am changing sits in bombCompelte, and it runs only when mBomb is true. That flag marks an explosion, and an explosion starts in OnTriggerEnter2D. A rocket fired into open space therefore has no way to end: it is never deactivated and never handed to RecycleBullet, and its body keeps moving at the same velocity.

With the default mSpeed of 8 and a direction of (1, 0), a missed rocket is 480 units away after a minute and is still looping its RPG animation. Each further miss adds another one. The pool exists to avoid exactly this kind of growth, so the rocket itself should know when its flight is over.

I want a range rather than a lifetime. Designers can already tune mSpeed, and a time limit would silently change the reach of the weapon whenever that speed changes. A range of 40 units stays 40 units at any speed. At speed 8 it takes about five seconds, which is probably well past the edge of the view, though that figure should be checked against the largest map, because a target farther away than the range can no longer be hit. It is a public field like mSpeed, and zero or less turns the limit off.

Measuring the distance from a launch point looks simplest, but it is fragile here. OnEnable places the rocket from pos only when pos is not zero, and a caller may well move the object after it has been activated. Such a jump would count as flight. Adding up the speed of the body times the fixed step avoids that, since only real motion is counted. The work belongs in FixedUpdate, because that is the rhythm in which the body moves.

What happens at the limit is the next choice. Setting off the bomb animation in mid-air is tempting, but the hit path broadcasts setBombActiveObject with the object that was touched, and a miss has no such object. Sending null, or leaving out the message so that a value from an earlier flight might remain, depends on how the child component treats it. A silent return avoids the question, and a rocket that hit nothing has no reason to shake the camera or deal damage.

A rocket that simply vanishes would look wrong if the limit is ever set short enough to be seen, so I fade it over the last 6 units. The skeleton carries an alpha value, which is enough. With the defaults, a rocket that has flown 20 units has alpha 1, and one that has flown 37 units has 3 left and alpha 0.5. If someone sets a fade longer than the whole range, I limit it to the range, so the rocket still starts out opaque.

The fade brings state that outlives a flight, so it must be undone in two places. OnEnable has to restore full alpha together with clearing the distance, otherwise a rocket retired near the limit would come back almost invisible. The hit path also has to restore it before the bomb animation starts, because a rocket at 37 units can still strike a wall, and that explosion should look like any other. The collider stays active during the fade, so the hit itself needs nothing new.

The less obvious part is setVelocity. Today it writes to the body when mBomb is false and stores the direction in mVelocity only when mBomb is true. That works because a rocket waiting in the pool has exploded, so its flag is still set. A rocket that ran out of range waits with mBomb false. The player code calls setStartPos and then setVelocity with a normalized direction, and if the object is still inactive at that moment the direction goes only to the body, after which OnEnable overwrites it with mSpeed times mVelocity.

Take such a retired rocket that is given (0, 1) before it is activated. Under the present setVelocity, mVelocity stays at whatever it held before, and for a rocket that has never exploded that is zero, so it would hang motionless at its start position. A motionless rocket covers no distance and would never expire either. With the direction stored in every case, OnEnable gives it (0, 8) and it flies upwards as asked.

I considered setting mBomb to true on retirement so that the old branch would keep working. That would make the flag claim an explosion that never took place, and it is exposed through the Bomb property, so I prefer to make setVelocity depend on what matters: whether the rocket is in flight. It always stores the direction, and touches the body only when the object is active and not exploding. For an active flying rocket the body receives the same mSpeed * v2 as before, and during an explosion the direction is still only stored. One side effect is that a rocket activated before it gets a new direction starts with its previous one until setVelocity is called, which overrides it at once.

Both endings should hand the object back in the same way, so I move the deactivation and the RecycleBullet call out of bombCompelte into one shared method, keeping their order and the prefab path. Double returns are not a concern: FixedUpdate does nothing once mBomb is set, and an expired rocket is inactive, so it gets no further steps. The explosion handlers are attached only on a hit, so an expired rocket has none to run.

An expired rocket also keeps its Rigidbody2D, unlike an exploded one. OnEnable already copes with that, since it adds a body only when none is found and assigns the velocity either way. The comments there do need correcting, because one describes every reuse as following an explosion, and the other says the velocity stays zero unless a direction was stored while mBomb was true. The summary at the top of the class should mention the second way a flight can end as well.

Tests should pin down that a rocket with nothing in its way is inactive after about 40 units and is recycled exactly once, and that with the range set to zero it keeps flying at full alpha. Another should let a rocket expire, give it a new start position and direction while inactive, activate it, and check its velocity, full alpha and a fresh 40 units of range. A last one should hit a tagged object at around 37 units and expect an opaque explosion and a single return to the pool once the animation completes.

@@ -2,8 +2,9 @@
  * Drives a pooled rocket that flies on a gravity-free Rigidbody2D while looping the RPG animation.
  * On touching a tagged object it plays a one-shot bomb animation, removes its physics body and
  * collider, and notifies child components and the main camera. Spine events from the bomb
- * animation trigger damage, and its completion hides the rocket and returns it to BulletPool;
- * OnEnable restores the flying state for the next reuse.
+ * animation trigger damage, and its completion hides the rocket and returns it to BulletPool.
+ * A rocket that touches nothing fades out over the last stretch of its range and goes back to
+ * BulletPool without exploding. OnEnable restores the flying state for the next reuse.
  */
 using lormeRel;
 using UnityEngine;
@@ -26,6 +27,12 @@
 		private SkeletonAnimation skeletonAnimation = null;
 		//flying velocity
 		public float mSpeed = 8;
+		//how far a rocket may fly without touching anything, 0 or less means no limit
+		public float mMaxRange = 40;
+		//length of the last part of the range, over which the rocket fades out
+		public float mFadeRange = 6;
+		//distance flown since the last OnEnable
+		private float mFlown = 0;
 		private Vector2 mVelocity = Vector2.zero;
 		private Vector3 pos = Vector3.zero;
 
@@ -39,8 +46,11 @@
 		{
 				mBomb = false;
 				mAttackEnd = false;
-				// An explosion disables the box and destroys the Rigidbody2D, so each reuse from
-				// the pool re-enables the box and re-creates the body with zero gravity.
+				mFlown = 0;
+				setAlpha (1);
+				// An explosion disables the box and destroys the Rigidbody2D, so a reuse after one
+				// re-enables the box and re-creates the body with zero gravity. A rocket that ran
+				// out of range still has both and keeps its body.
 				BoxCollider2D box = gameObject.GetComponent<BoxCollider2D> ();
 				box.enabled = true;
 				Rigidbody2D rig = gameObject.GetComponent<Rigidbody2D> ();
@@ -49,13 +59,46 @@
 						rig.gravityScale = 0;
 				}
 				// Velocity is the stored direction times mSpeed, e.g. (1, 0) at the default 8
-				// gives 8 units per second to the right; it stays zero unless setVelocity stored a
-				// direction while mBomb was true.
+				// gives 8 units per second to the right; it stays zero until setVelocity has
+				// stored a direction.
 				rig.velocity = mSpeed * mVelocity;
 				if (pos != Vector3.zero) {
 						transform.position = pos;
 				}
 				skeletonAnimation.state.SetAnimation (0, "RPG", true);
+		}
+
+		void FixedUpdate ()
+		{
+				if (mBomb || mMaxRange <= 0) {
+						return;
+				}
+				// The distance is summed up from the speed of the body rather than measured from a
+				// start point, because a position set after OnEnable would count as flight.
+				Rigidbody2D rig = gameObject.GetComponent<Rigidbody2D> ();
+				mFlown += rig.velocity.magnitude * Time.fixedDeltaTime;
+				if (mFlown >= mMaxRange) {
+						recycle ();
+						return;
+				}
+				setAlpha (getFlightAlpha ());
+		}
+
+		// 1 for most of the flight, then falling evenly towards 0 at the end of the range.
+		private float getFlightAlpha ()
+		{
+				// A fade longer than the range would start the flight half transparent.
+				float fade = Mathf.Min (mFadeRange, mMaxRange);
+				float left = mMaxRange - mFlown;
+				if (fade <= 0 || left >= fade) {
+						return 1;
+				}
+				return left / fade;
+		}
+
+		private void setAlpha (float alpha)
+		{
+				skeletonAnimation.skeleton.A = alpha;
 		}
 
 		void OnDisable ()
@@ -73,13 +116,14 @@
 
 		public void setVelocity (Vector2 v2)
 		{
-				if (!mBomb) {
-			
-						Rigidbody2D rig = gameObject.GetComponent<Rigidbody2D> ();
-						rig.velocity = mSpeed * v2;
-				} else {
-						mVelocity = v2;
+				// Stored in every case, because OnEnable sets the velocity from it: a rocket waiting
+				// in the pool may have exploded or may have run out of range.
+				mVelocity = v2;
+				if (mBomb || !gameObject.activeInHierarchy) {
+						return;
 				}
+				Rigidbody2D rig = gameObject.GetComponent<Rigidbody2D> ();
+				rig.velocity = mSpeed * v2;
 		}
 
 		void OnTriggerEnter2D (Collider2D coll)
@@ -98,6 +142,8 @@
 						BroadcastMessage ("enableBox");
 						BroadcastMessage ("setBombActiveObject", coll.gameObject);
 			
+						// A hit during the fade still shows a fully opaque explosion.
+						setAlpha (1);
 						skeletonAnimation.state.ClearTracks ();
 						skeletonAnimation.state.SetAnimation (0, "bomb", false);
 						skeletonAnimation.state.Complete += bombCompelte;
@@ -121,6 +167,12 @@
 				if (!mBomb) {
 						return;
 				}
+				recycle ();
+		}
+
+		// Ends the flight, after an explosion as well as at the end of the range.
+		private void recycle ()
+		{
 				gameObject.SetActive (false);
 				BulletPool.getInstance ().RecycleBullet (gameObject, "Prefabs/RocketBulet");
 		}
